Converting an access description into an access id and mask should depend only on the text passed in, but today it does not. Two conversions running at once can pick up each other's text. Lower-case or mixed-case names can be missed under some regional settings. A remark in brackets at the very start stops all bracket removal, and a stray closing bracket before an opening one makes cleaning fail or never finish. Please make the result the same every time. The accepted words stay as they are. CleanerString keeps working, though text set on one thread need no longer be readable from another.

The conversion from text to flags should be a plain function of its input: the same description goes in, the same flags come out. Reading the present code, I find three separate ways in which that does not hold. They sit in the same short path, from cleaning the text to matching its words, so I want to deal with them together and not leave a conversion that is only partly dependable.

The first is the shared field. The string form of GetTextualAccessId assigns its argument to CleanerString, and the loop that follows reads CleanerString back to split it. Behind the property is filterValue, one static string for the whole process. If a second thread assigns its own text between the first thread's write and its read, the first thread splits the wrong description. Nothing throws. The caller simply receives an id and a mask that belong to somebody else's input, which is a hard kind of error to notice.

The second is the case conversion. Each word goes through ToUpper() with no culture given, so the current culture decides the outcome. Under Turkish rules a lower-case i becomes a dotted capital İ. The word ReadAttributes then turns into READATTRİBUTES, which equals neither of the two labels in the switch, and the word is skipped as unknown. So a description reading "ReadData ReadAttributes" sets both flags on most machines and only READ_DATA on a machine with Turkish settings.

The third is the removal of bracketed remarks. The loop runs only while both IndexOf("(") and IndexOf(")") are greater than zero, so a bracket at position 0 ends it before any remark is removed, including later ones. Take "(inherited from WRITE_DAC entry) READ_DATA". The opening bracket is at 0, the loop body never runs, and the split yields WRITE_DAC as a word of its own. The result carries both WRITE_DAC and READ_DATA, although the first was only mentioned inside a remark.

The same loop also assumes that the first closing bracket comes after the first opening one. In "READ_DATA) WRITE_DATA (x)" the closing bracket is at 9 and the opening one at 22, so the count passed to Remove is 9 - 21, or -12, and Remove throws ArgumentOutOfRangeException. In "READ_DATA)(x)" the positions are 9 and 10, the count is 0, the string never changes and the loop never ends. Such text is malformed, but a stray bracket should cost at most the word it is attached to.

For the shared field I mark filterValue as ThreadStatic. The other obvious route is a separate cleaning function that the conversion calls directly, leaving the static property out of it. That would protect the conversion, but any code that sets CleanerString and then reads it would keep exactly the same race. The property only makes sense as a set followed by a get, and a value per thread makes that pair safe for everyone who uses it. A lock around the write and the read inside the conversion has a similar gap, because a direct assignment from elsewhere would ignore it.

Per-thread storage has a visible consequence that I accept knowingly. A thread that has never set CleanerString reads null, even if another thread has set it, whereas today it would see the other thread's text. I consider that hand-over accidental, but whether any code relies on it still has to be checked. On a single thread nothing moves: a conversion still leaves its cleaned text in the property, as it does now. There is no initializer on the field, which matters because an initializer on a ThreadStatic field runs for one thread only.

For the matching I replace the switch with a dictionary, accessTokens, built with StringComparer.OrdinalIgnoreCase. Swapping in ToUpperInvariant would be the smaller step and would cure the Turkish case. I prefer the table because the rule for comparing is then stated once, next to the words it governs, and because the switch is little more than a long list of pairs written as control flow. With the table, the accepted vocabulary can be read at a glance, and a new spelling is one line.

The table must hold exactly what the switch accepts, no more and no less. That is 24 spellings for 16 flags: READ_DATA and READDATA, WRITE_DATA and WRITEDATA, the pairs for append, extended attributes and attributes, EXECUTE with EXECUTE/TRAVERSE, and the single-spelling rights such as DELETE or SYNCHRONIZE. I am not tempted to strip underscores and match on that, since it would quietly start accepting words like WRITEDAC that are skipped today. Parsing the words as AccessMask names would have the same fault, and would take plain numbers too.

The loop over words keeps its semantics. TryGetValue leaves an unknown word without effect, and a found flag is combined with OR, so repeats and order still make no difference. The dictionary is filled once during static initialization and only read afterwards, so concurrent lookups are safe without a lock. It needs System.Collections.Generic, which means one new using line; ThreadStatic and StringComparer both come from System, which is already imported.

For the brackets I search for the opening one first and then for a closing one from that position onward. If none follows, the loop stops and the rest of the text stays. Otherwise the span is removed and the search continues from the same position. Position 0 is now valid, the count is never below 2, and each pass shortens the text, so the loop always ends. For "READ_DATA (x)" the positions are 10 and 12 and three characters go, exactly as before.

With the earlier inputs, "(inherited from WRITE_DAC entry) READ_DATA" is cleaned to " READ_DATA" and gives READ_DATA alone. "READ_DATA) WRITE_DATA (x)" becomes "READ_DATA) WRITE_DATA ", where the first word is unknown because of its bracket and the second sets WRITE_DATA. Nested brackets behave as they do now: the span runs from the first opening bracket to the first closing one, so "a (b (c) d) e" still leaves "d)" behind. I could balance the nesting, but that would change the result for text that is handled without trouble today.

Several comments become false and have to move with the code. The header says that every caller shares the cleaned text, the property summary says the same, the note at the assignment speaks of a shared setter, and the bracket comment explains the greater-than-zero test. The display tables are not part of this at all: other parts of the program index AccessTypeIds by the numeric id, so neither its order nor its length may shift.

Tests should pin each cause on its own. One runs the same mixed-case description under Turkish and invariant cultures and expects equal masks. One covers brackets at the start, in the middle, unclosed, reversed and adjacent, with a time limit on the last. One passes all 24 spellings and checks the flag for each. For the threads, a deterministic check beats a stress loop: set CleanerString on one thread, set another value on a second, then confirm that the first still reads its own text.

@@ -4,12 +4,14 @@
  * overload of GetTextualAccessId first writes its input to the static CleanerString, then reads
  * the cleaned value back, splits it into tokens and ORs the matching flags together. It then
  * passes the resulting integer to the int overload, which picks a category by testing bits in a
- * fixed priority order. The cleaned text lives in one static field, so every caller shares it.
+ * fixed priority order. The cleaned text lives in a static field with one value per thread, so
+ * conversions running at the same time do not mix. accessTokens lists the accepted words.
  * Subclasses of the abstract Access class supply their own AccessMask.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using ObtaTia.FileAccessLibrary.Properties;
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// The setter normalizes audit text into space-separated tokens and stores it in the static
-        /// filterValue. The getter returns that stored value, so the result is shared across all
-        /// callers.
+        /// filterValue. The getter returns the value last stored on the calling thread, or null
+        /// when that thread has stored none.
         /// </summary>
         public static string CleanerString
         {
@@ -87,14 +89,19 @@
                 // Line breaks and tabs become spaces so the later split on ' ' sees each token
                 // separately.
                 var filter = value.Replace("\r\n", " ").Replace("\t", " ");
-                // Each pass removes one span from the first '(' through the first ')', inclusive:
+                // Each pass removes one span from a '(' through the next ')' after it, inclusive:
                 // the count is close - open + 1. For "READ_DATA (x)", open is 10 and close is 12,
-                // so 3 characters are removed. Because the test is "> 0", a '(' or ')' at index 0
-                // ends the loop.
-                while (filter.IndexOf("(") > 0 && filter.IndexOf(")") > 0)
+                // so 3 characters are removed. A span may start the text. A ')' with no '(' before
+                // it and a '(' that is never closed both stay in place.
+                var open = filter.IndexOf('(');
+                while (open >= 0)
                 {
-                    filter = filter.Remove(filter.IndexOf("(") ,
-                        filter.IndexOf(")") - (filter.IndexOf("(") -1));
+                    var close = filter.IndexOf(')', open);
+                    if (close < 0)
+                        break;
+
+                    filter = filter.Remove(open, close - open + 1);
+                    open = filter.IndexOf('(', open);
                 }
 
                 // The two-word labels are mapped to single tokens after the parentheses are
@@ -165,88 +172,17 @@
 		{
             AccessMask access = AccessMask.UNDEFINED;
 
-            // Writes through the shared static setter, then reads the cleaned text back on the
-            // next line.
+            // Writes through the static setter, then reads the cleaned text back. The value is
+            // kept per thread, so no other thread can replace it in between.
             CleanerString = accesses;
 
             foreach (var acc in CleanerString.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Matching is case-insensitive through ToUpper. Unknown tokens are skipped, and
-				// repeated tokens change nothing because flags are ORed.
-				switch (acc.ToUpper())
-				{
-                    case "READ_DATA":
-                    case "READDATA": 
-                        access |= AccessMask.READ_DATA;
-                        break;
-
-                    case "WRITEDATA":
-                    case "WRITE_DATA": 
-                        access |= AccessMask.WRITE_DATA;
-                        break;
-
-                    case "APPENDDATA":
-                    case "APPEND_DATA":
-                        access |= AccessMask.APPEND_DATA;
-                        break;
-
-                    case "READ_EA": 
-                    case "READEA": 
-                        access |= AccessMask.READ_EA;
-                        break;
-
-                    case "WRITE_EA": 
-                    case "WRITEEA": 
-                        access |= AccessMask.WRITE_EA;
-                        break;
-
-                    case "EXECUTE":
-		            case "EXECUTE/TRAVERSE":
-				        access |= AccessMask.EXECUTE;
-				        break;
-
-			        case "WRITE_OWNER_PRIVILEGE":
-				        access |= AccessMask.WRITE_OWNER_PRIVILEGE;
-				        break;
-
-			        case "READ_ATTRIBUTES":
-                    case "READATTRIBUTES":
-				        access |= AccessMask.READ_ATTRIBUTES;
-				        break;
-
-			        case "WRITE_ATTRIBUTES":
-                    case "WRITEATTRIBUTES":
-				        access |= AccessMask.WRITE_ATTRIBUTES;
-				        break;
-
-			        case "BACKUP_PRIVILEGE":
-				        access |= AccessMask.BACKUP_PRIVILEGE;
-				        break;
-
-                    case "DELETE":
-                        access |= AccessMask.DELETE;
-                        break;
-
-			        case "READ_CONTROL":
-				        access |= AccessMask.READ_CONTROL;
-				        break;
-
-			        case "WRITE_DAC":
-				        access |= AccessMask.WRITE_DAC;
-				        break;
-
-			        case "WRITE_OWNER":
-				        access |= AccessMask.WRITE_OWNER;
-				        break;
-
-			        case "SYNCHRONIZE":
-				        access |= AccessMask.SYNCHRONIZE;
-				        break;
-
-			        case "ACCESS_SYS_SEC":
-				        access |= AccessMask.ACCESS_SYS_SEC;
-				        break;
-				}
+				// Unknown tokens are skipped, and repeated tokens change nothing because flags are
+				// ORed.
+				AccessMask flag;
+				if (accessTokens.TryGetValue(acc, out flag))
+					access |= flag;
 			}
 
 			string format = "0x{0}";
@@ -260,7 +196,40 @@
 
 		#endregion
 
+		// One value per thread: setting CleanerString on one thread leaves the others alone.
+		[ThreadStatic]
 		private static string filterValue;
+
+		// Accepted spellings and their flags. The comparer ignores case without consulting the
+		// current culture, so "write_data" matches under every regional setting.
+		private static readonly Dictionary<string, AccessMask> accessTokens =
+			new Dictionary<string, AccessMask>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "READ_DATA", AccessMask.READ_DATA },
+			{ "READDATA", AccessMask.READ_DATA },
+			{ "WRITE_DATA", AccessMask.WRITE_DATA },
+			{ "WRITEDATA", AccessMask.WRITE_DATA },
+			{ "APPEND_DATA", AccessMask.APPEND_DATA },
+			{ "APPENDDATA", AccessMask.APPEND_DATA },
+			{ "READ_EA", AccessMask.READ_EA },
+			{ "READEA", AccessMask.READ_EA },
+			{ "WRITE_EA", AccessMask.WRITE_EA },
+			{ "WRITEEA", AccessMask.WRITE_EA },
+			{ "EXECUTE", AccessMask.EXECUTE },
+			{ "EXECUTE/TRAVERSE", AccessMask.EXECUTE },
+			{ "WRITE_OWNER_PRIVILEGE", AccessMask.WRITE_OWNER_PRIVILEGE },
+			{ "READ_ATTRIBUTES", AccessMask.READ_ATTRIBUTES },
+			{ "READATTRIBUTES", AccessMask.READ_ATTRIBUTES },
+			{ "WRITE_ATTRIBUTES", AccessMask.WRITE_ATTRIBUTES },
+			{ "WRITEATTRIBUTES", AccessMask.WRITE_ATTRIBUTES },
+			{ "BACKUP_PRIVILEGE", AccessMask.BACKUP_PRIVILEGE },
+			{ "DELETE", AccessMask.DELETE },
+			{ "READ_CONTROL", AccessMask.READ_CONTROL },
+			{ "WRITE_DAC", AccessMask.WRITE_DAC },
+			{ "WRITE_OWNER", AccessMask.WRITE_OWNER },
+			{ "SYNCHRONIZE", AccessMask.SYNCHRONIZE },
+			{ "ACCESS_SYS_SEC", AccessMask.ACCESS_SYS_SEC },
+		};
 	}
 
 	#endregion
